The month ranges offered on the appraisal log page are worked out in a roundabout way, with a misleadingly named variable and the start of a month built separately for two entries. Make this easy to read and check, keeping every range the same.

InitDateList needs three month boundaries: the first of this month for "MTD", and the first and last day of the previous month for "Last Month". Today it gets them by two unrelated routes. "MTD" builds its start inline from DateTime.Now.Year and DateTime.Now.Month. "Last Month" starts from currentMonth, which actually holds a date in the previous month, so a comment has to apologise for the name. LastDayMont then computes the right date through AddMonths(1).AddDays(-1), keeps only its Day, and rebuilds the same date from year and month.

All three values follow from one anchor, the first of the current month: step back a month for the start of last month, step back a day for its end. I prefer that to merely renaming currentMonth, because a rename leaves the redundant rebuild and the second derivation inside the "MTD" entry. I leave the other entries alone. Their use of DateTime.Now carries a time of day, and swapping in a shared date would alter the values handed to AppraisalDate.

On March 15, 2023 the present lines take February 15, build February 1, step to March 1 and back to February 28, and rebuild February 28. The new lines build March 1, then get February 1 and February 28 directly. On January 10, 2024 both give December 1 and December 31, 2023. March 31 is safe too: AddMonths(-1) clamps to the end of February at present, while the new anchor is always day 1 and never needs clamping. The results stay at midnight with an unspecified Kind, since the anchor uses the same three-argument constructor and the Add methods preserve Kind.

One tiny difference exists: the clock is now read once for these boundaries, so "MTD" and "Last Month" cannot disagree if midnight at a month's end falls between reads. A test should pin the January, leap-year February and 31st-of-month cases, plus the order and labels of the list. It probably needs a controllable clock, as the method reads the system time directly.

@@ -147,23 +147,22 @@
 
         void InitDateList()
         {
-            // Despite its name, currentMonth is a date in the previous month, and only its year
-            // and month are used. For example, on March 15 it gives Feb 1 and Feb 28 (Feb 29 in a
-            // leap year). On January 10 it gives Dec 1 and Dec 31 of the prior year.
-            DateTime currentMonth = DateTime.Now.AddMonths(-1);
-            DateTime FirstDayLastMonth = new DateTime(currentMonth.Year, currentMonth.Month, 1);
-            // The end day is found by stepping from the first of last month to the first of this
-            // month and back one day; the result carries no time of day.
-            DateTime LastDayMont = new DateTime(currentMonth.Year, currentMonth.Month, FirstDayLastMonth.AddMonths(1).AddDays(-1).Day);
+            // The month boundaries all derive from the first of this month and carry no time of
+            // day. For example, on March 15 last month is Feb 1 to Feb 28 (Feb 29 in a leap year).
+            // On January 10 it is Dec 1 to Dec 31 of the prior year.
+            DateTime today = DateTime.Today;
+            DateTime firstDayThisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime firstDayLastMonth = firstDayThisMonth.AddMonths(-1);
+            DateTime lastDayLastMonth = firstDayThisMonth.AddDays(-1);
             DateList = new SmartCollection<AppraisalDate>()
             {
                 new AppraisalDate("Today",DateTime.Now, DateTime.Now),
                 new AppraisalDate("Yesterday",DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1)),
                 new AppraisalDate("Last 3 Days",DateTime.Now.AddDays(-2),DateTime.Now),
                 new AppraisalDate("Last 7 Days",DateTime.Now.AddDays(-7),DateTime.Now),
-                new AppraisalDate("MTD", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), DateTime.Now),
+                new AppraisalDate("MTD", firstDayThisMonth, DateTime.Now),
                 new AppraisalDate("Last 30 Days", DateTime.Now.AddDays(-30), DateTime.Today),
-                new AppraisalDate("Last Month", FirstDayLastMonth, LastDayMont),
+                new AppraisalDate("Last Month", firstDayLastMonth, lastDayLastMonth),
             };
             SelectedDate = DateList[0];
         }
